Companion types that have no use on the board at the wrong moment are lost for the rest of the session. They are skipped when the queue is built, discarded while waiting, or dropped mid-charge with their charges gone. If nothing else is queued, the companion place stays empty for good, even after a resupply. A type should only sit out while it has no use, then become available again. A companion dropped unused should return with the charges it had. An empty place should be filled on a later move, though never before the opening delay ends.

The root of the problem is that usefulness is a momentary property of the board, while the code treats it as a final verdict. CompanionBase.DoesCompanionMakeSense is asked in three places, and each time a negative answer removes the type with no way back. CreatePendingCompanionsList uses continue to skip it, GetNextCompanionToCreateAndRemoveFromList calls RemoveAt on it, and OnMovePerformed calls OnCompanionBecomeUseless on the live one, whose queue entry is already consumed.

The second half of the problem is that spawning happens on only two occasions: once after the two-second wait in CreateCompanionDelayed, and whenever OnCompanionDestroyed runs. If both find nothing to spawn, m_companion stays null and no companion is left to finish and trigger another attempt. OnMovePerformed does nothing about a null companion beyond raising the count. ResupplyCompanions only rebuilds the list, so a resupply into an empty place has no effect on screen either. The tutorial screen for using a companion calls that method, so this is a path the game really takes.

Take a live companion that needs 5 charges and has 4, with nothing else queued. A move arrives and its type has no use. Today the companion goes, OnCompanionDestroyed sets the count to 0, and the move makes it 1. Further moves give 2, 3 and so on, with no companion to spend them, even if the type becomes useful on the very next move. Under the new lines that first move still ends at 1, but the type is kept aside with its 4 charges. Suppose two more moves bring the count to 3, and the type is useful on the one after. The companion spawns, the count becomes 4, and the move itself makes it 5, which is full.

The queue loses types in a quieter way too. Say two types wait, and the front one has no use at the moment a spawn is wanted. Today it is removed and the second one spawns; when that one finishes, the list is empty and None comes back. With the change, the front type moves to m_shelvedCompanionsList, the second spawns as before, and when it finishes the first is looked at again and spawns if it has a use by then.

I considered leaving useless types in the pending list and skipping past them. That would be smaller, but the list is documented as the types still to spawn, front first, and the front would then stop meaning the next one. It would also leave the dropped live companion unsolved, since its entry has already been consumed. A separate shelf keeps the queue honest and gives all three losing paths one destination.

Another option is to call CreatePendingCompanionsList again whenever the place is empty. That is wrong, because it would also bring back types the player has already used, turning a limited supply into an endless one. Only ResupplyCompanions should do that. The shelf holds only types that were passed over or dropped, so a companion that finishes normally still uses up its entry.

For that distinction to hold, DropUselessCompanion must be sure the companion really went. The comment on OnMovePerformed says a useless companion is removed first and a replacement spawned before the move is counted, so I rely on that being immediate. I compare m_companion with the dropped instance after the call, and shelve the type only if it has changed. If a companion ever ignores the request, it stays live and nothing is shelved, so it cannot later be both used and returned. I use ReferenceEquals because Unity's own comparison can treat a destroyed object and null as equal, which would hide a successful drop.

Ordering needs some care. Returning types are added at the back of the pending list and the list is sorted again by GetCompanionSortPrioirty. Since OrderBy is stable, they land behind types of the same priority that are already queued, and a better priority still wins. Types set aside at build time go into the shelf at random positions, so several returning together do not come back in enum order. That draws extra random numbers only when some type has no use at build time.

Duplicates are the next trap. After a resupply, the live companion's type can be in the queue as well. If the live one is then dropped, the refresh inside the replacement spawn moves the queued entry to the shelf, and the drop tries to shelve the same type again. ShelveCompanion therefore checks both lists first, so a type waits at most once. Rebuilding clears both lists before filling them.

The saved charges live in a dictionary keyed by type, separate from the lists, because a type may pass from shelf to queue before it spawns. TakeSavedCharges removes the entry as it hands it over, so one set of charges is never paid out twice. For a type with nothing saved, or for None, it gives 0, so ordinary replacements still start at zero. I keep the dictionary through a resupply, since those charges were earned and not spent.

CreateNewCompanionIfPossible now returns the type it spawned, or None. I prefer that to reading CompanionTpe from the fresh instance, because I would otherwise depend on that property being ready straight after Instantiate. The order of spawn first, count second stays, so the new companion is the one told its starting count. One thing still to be checked is that a companion copes with a full count that early, since until now it only ever got 0 at that point.

The opening delay needs protecting. Without a guard, a move during those two seconds would find m_companion null and spawn at once, and the coroutine would then spawn a second companion over the first. The m_isFirstSpawnDone flag is set just before the delayed spawn, so moves before that only add to the count, as they do now.

When a move tries to fill the place and nothing is useful, FillEmptyPlace leaves the count alone, so it keeps rising as it does today. When something does spawn, the accumulated count is replaced by the type's saved charges or 0, so moves made while nobody was there do not fill a newcomer. The HUD charge display and the first gift tutorial implement the listener interface; they get the same two notifications in the same order as for any replacement, only now possibly from a move that began with an empty place.

Tests should pin down a few things. A type dropped at 4 of 5 returns at 5 on the move that finds it useful. A companion that finished normally does not come back without a resupply. A type useless at build time appears once it has a use. A move inside the opening delay spawns nothing. A resupply into an empty place yields a companion on the next move, provided some resupplied type is useful. The replacement for a dropped companion should still stand at 1 after that move.

@@ -2,8 +2,10 @@
  * Owns at most one live companion at a time, plus the queue of types still to spawn in this
  * session. The queue is built in Start, and the first companion appears two seconds later. Each
  * OnMovePerformed call adds a charge, and the companion is dropped if its type no longer has a
- * use. When a companion finishes or is dropped, OnCompanionDestroyed spawns the next queued type
- * and resets charges to zero. Listeners are told of each spawn and each charge change.
+ * use. A type without a use is set aside, not lost: it rejoins the queue once it is useful again,
+ * and a dropped companion comes back with the charges it had. When a companion finishes or is
+ * dropped, OnCompanionDestroyed spawns the next queued type. If there is none, each later move
+ * tries again. Listeners are told of each spawn and each charge change.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,19 @@
     }
 
     /// <summary>
-    /// Types still to spawn, front first. Each entry is consumed once, and the list is refilled
-    /// only by CreatePendingCompanionsList.
+    /// Types still to spawn, front first. Each entry is consumed once. The list is built by
+    /// CreatePendingCompanionsList, and RefreshPendingCompanions exchanges types with the shelf.
     /// </summary>
     List<CompanionBase.Tpe> m_pendingCompanionsList =
         new List<CompanionBase.Tpe>(10);
 
+    /// <summary>
+    /// Types not used up yet that had no use when last checked. A type is never both here and in
+    /// the pending list.
+    /// </summary>
+    List<CompanionBase.Tpe> m_shelvedCompanionsList =
+        new List<CompanionBase.Tpe>(10);
+
     public Transform m_companionSpawnPlace;
     public int CompanionCharges{get{return m_companionCharges;}}
     /// <summary>
@@ -38,6 +47,18 @@
     /// </summary>
     int m_companionCharges;
 
+    /// <summary>
+    /// Charges of companions that were dropped unused, handed back when that type spawns again.
+    /// </summary>
+    Dictionary<CompanionBase.Tpe,int> m_savedCharges =
+        new Dictionary<CompanionBase.Tpe,int>();
+
+    /// <summary>
+    /// False during the opening delay, when the place is empty on purpose and moves must not fill
+    /// it.
+    /// </summary>
+    bool m_isFirstSpawnDone;
+
     public int NeededCompanionCharges {get {return m_companion.NeededCharges;}}
 
     private void Start()
@@ -51,6 +72,8 @@
     {
         yield return new WaitForSeconds(2.0f);
 
+        m_isFirstSpawnDone = true;
+
         CreateNewCompanionIfPossible();
     }
 
@@ -61,22 +84,55 @@
 
     /// <summary>
     /// The spawn happens before the reset, so the new companion, already stored in m_companion,
-    /// receives the 0 count.
+    /// receives its starting count: 0, or the charges saved when its type was dropped.
     /// </summary>
     public void OnCompanionDestroyed()
     {
         m_companion = null;
-        CreateNewCompanionIfPossible();
-        SetNumCharges(0);
-    }
-
-    void CreateNewCompanionIfPossible()
+        CompanionBase.Tpe spawnedTpe = CreateNewCompanionIfPossible();
+        SetNumCharges(TakeSavedCharges(spawnedTpe));
+    }
+
+    /// <summary>
+    /// Tries to end a spell without a companion. If nothing can be spawned the count is left alone.
+    /// </summary>
+    void FillEmptyPlace()
+    {
+        CompanionBase.Tpe spawnedTpe = CreateNewCompanionIfPossible();
+
+        if(spawnedTpe != CompanionBase.Tpe.None)
+        {
+            SetNumCharges(TakeSavedCharges(spawnedTpe));
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when nothing is saved for the type. Saved charges are given out only once.
+    /// </summary>
+    int TakeSavedCharges(CompanionBase.Tpe tpe)
+    {
+        int charges;
+
+        if(!m_savedCharges.TryGetValue(tpe,out charges))
+        {
+            return 0;
+        }
+
+        m_savedCharges.Remove(tpe);
+
+        return charges;
+    }
+
+    /// <summary>
+    /// Returns the spawned type, or None when no companion was spawned.
+    /// </summary>
+    CompanionBase.Tpe CreateNewCompanionIfPossible()
     {
         CompanionBase.Tpe tpeToSpawn = GetNextCompanionToCreateAndRemoveFromList();
 
         if(tpeToSpawn == CompanionBase.Tpe.None)
         {
-            return;
+            return CompanionBase.Tpe.None;
         }
 
         CompanionBase companionPrefab = CompanionManager.Singleton.GetCompanionPrefab(tpeToSpawn);
@@ -92,11 +148,14 @@
         }
 
         TutorialManager.Singleton.OnCompanionCreatedNow();
-    }
-
-    /// <summary>
-    /// A useless companion is removed first, which spawns a replacement and zeroes charges, so the
-    /// move then leaves the count at 1.
+
+        return tpeToSpawn;
+    }
+
+    /// <summary>
+    /// A useless companion is removed first, which spawns a replacement and resets charges, and an
+    /// empty place is filled first if possible. The move then counts for the new companion, leaving
+    /// it at 1, or at one more than its saved charges.
     /// </summary>
     public void OnMovePerformed()
     {
@@ -104,11 +163,49 @@
         {
             if(!CompanionBase.DoesCompanionMakeSense(m_companion.CompanionTpe))
             {
-                m_companion.OnCompanionBecomeUseless();
-            }
+                DropUselessCompanion();
+            }
+        }
+        else if(m_isFirstSpawnDone)
+        {
+            FillEmptyPlace();
         }
 
         SetNumCharges(m_companionCharges+1);
+    }
+
+    /// <summary>
+    /// Sets the type and its charges aside, but only if the companion really went. ReferenceEquals
+    /// is needed because Unity's comparison treats a destroyed companion as equal to null.
+    /// </summary>
+    void DropUselessCompanion()
+    {
+        CompanionBase dropped = m_companion;
+        CompanionBase.Tpe droppedTpe = dropped.CompanionTpe;
+        int droppedCharges = m_companionCharges;
+
+        dropped.OnCompanionBecomeUseless();
+
+        if(ReferenceEquals(m_companion,dropped))
+        {
+            return;
+        }
+
+        ShelveCompanion(droppedTpe);
+        m_savedCharges[droppedTpe] = droppedCharges;
+    }
+
+    /// <summary>
+    /// After a resupply the live type can be queued as well, so a type already waiting is skipped.
+    /// </summary>
+    void ShelveCompanion(CompanionBase.Tpe tpe)
+    {
+        if(m_shelvedCompanionsList.Contains(tpe) || m_pendingCompanionsList.Contains(tpe))
+        {
+            return;
+        }
+
+        m_shelvedCompanionsList.Add(tpe);
     }
 
     /// <summary>
@@ -145,13 +242,14 @@
     }
 
     /// <summary>
-    /// Keeps only types that are unlocked, used and currently useful. Each one is inserted at a
-    /// random index, which shuffles the list. LINQ's stable OrderBy then puts priority 0 types
-    /// first while keeping the random order within each priority.
+    /// Keeps only types that are unlocked and used. The currently useful ones are queued and the
+    /// others shelved. Each one is inserted at a random index, which shuffles both lists, and the
+    /// queue is then sorted by priority.
     /// </summary>
     void CreatePendingCompanionsList()
     {
         m_pendingCompanionsList.Clear();
+        m_shelvedCompanionsList.Clear();
 
         for(int x=0;x<(int)CompanionBase.Tpe.Count;x++)
         {
@@ -161,41 +259,96 @@
 
             if(!CompanionManager.Singleton.IsCompanionUsed(tpe))continue;
 
-            if(!CompanionBase.DoesCompanionMakeSense(tpe))continue;
-
-            if(m_pendingCompanionsList.Count == 0)
-            {
-                m_pendingCompanionsList.Add(tpe);
+            if(CompanionBase.DoesCompanionMakeSense(tpe))
+            {
+                InsertAtRandomIndex(m_pendingCompanionsList,tpe);
             }
             else
             {
-                m_pendingCompanionsList.Insert(Random.Range(0,m_pendingCompanionsList.Count+1),tpe);
-            }
-        }
-
+                InsertAtRandomIndex(m_shelvedCompanionsList,tpe);
+            }
+        }
+
+        SortPendingCompanions();
+    }
+
+    void InsertAtRandomIndex(List<CompanionBase.Tpe> list,CompanionBase.Tpe tpe)
+    {
+        if(list.Count == 0)
+        {
+            list.Add(tpe);
+        }
+        else
+        {
+            list.Insert(Random.Range(0,list.Count+1),tpe);
+        }
+    }
+
+    /// <summary>
+    /// LINQ's stable OrderBy puts priority 0 types first while keeping the present order within
+    /// each priority.
+    /// </summary>
+    void SortPendingCompanions()
+    {
         m_pendingCompanionsList = m_pendingCompanionsList.OrderBy<CompanionBase.Tpe,int>(CompanionBase.GetCompanionSortPrioirty).ToList<CompanionBase.Tpe>();
     }
 
+    /// <summary>
+    /// Saved charges are kept. If there is no companion now, the next move spawns one.
+    /// </summary>
     public void ResupplyCompanions()
     {
         CreatePendingCompanionsList();
     }
 
     /// <summary>
-    /// Prunes types that lost their use since the list was built; i-- re-checks the element that
-    /// slid into the removed slot. Returns None when nothing is left, in which case no companion is
-    /// spawned.
-    /// </summary>
-    CompanionBase.Tpe GetNextCompanionToCreateAndRemoveFromList()
+    /// Shelves queued types that lost their use and queues shelved types that are useful again;
+    /// i-- re-checks the element that slid into the removed slot. Returning types end up behind
+    /// those of the same priority that are already queued.
+    /// </summary>
+    void RefreshPendingCompanions()
     {
         for(int i=0;i<m_pendingCompanionsList.Count; i++)
         {
-            if(!CompanionBase.DoesCompanionMakeSense(m_pendingCompanionsList[i]))
+            CompanionBase.Tpe tpe = m_pendingCompanionsList[i];
+
+            if(!CompanionBase.DoesCompanionMakeSense(tpe))
             {
                 m_pendingCompanionsList.RemoveAt(i);
                 i--;
-            }
-        }
+
+                ShelveCompanion(tpe);
+            }
+        }
+
+        bool hasReturned = false;
+
+        for(int i=0;i<m_shelvedCompanionsList.Count; i++)
+        {
+            CompanionBase.Tpe tpe = m_shelvedCompanionsList[i];
+
+            if(CompanionBase.DoesCompanionMakeSense(tpe))
+            {
+                m_shelvedCompanionsList.RemoveAt(i);
+                i--;
+
+                m_pendingCompanionsList.Add(tpe);
+                hasReturned = true;
+            }
+        }
+
+        if(hasReturned)
+        {
+            SortPendingCompanions();
+        }
+    }
+
+    /// <summary>
+    /// Returns None when no waiting type is useful now, in which case no companion is spawned.
+    /// </summary>
+    CompanionBase.Tpe GetNextCompanionToCreateAndRemoveFromList()
+    {
+        RefreshPendingCompanions();
 
         if(m_pendingCompanionsList.Count == 0)
         {
